The loudness check for recorded blocks covers only one level between silence and full volume, about a third of the way up. Levels close to either end of the scale, and in its upper part, should be checked too, so a distorted volume indicator cannot pass unnoticed.

The present check expects (3276 - 200) / 9800, about 0.314, for the first block, and exactly 0, 1 and 0 for the three after it. Only that first value lies strictly inside the scale. The comment above it says the scale runs from 200 to 10000, but a single interior point does not pin a straight line. A recognizer that reported every sample above 5000 as full volume would still give 0.314, 0, 1 and 0 and pass.

I want one more recording whose levels sit where the curve could go wrong. A level of 0.007 is 229 of 32767, just over the floor, and should give about 0.003 rather than 0. A level of 0.2 is 6553 and should give about 0.648; the faulty recognizer above would report 1 there and fail. A level of 0.3 is 9830 and should give about 0.983, still short of full. A level of 0.31 is about 10157, past the ceiling, and has to be exactly 1. The interior values are compared to three decimals, as the present one is, which still separates 0.003 from 0 and 0.983 from 1.

The expected value is the same arithmetic each time, so I put it in a small Loudness helper that takes the 16-bit sample, and the present assertion uses it as well. Its result for 3276 is the same. The helper deliberately does not clamp: it describes only the inside of the scale, and the ends stay written as plain 0 and 1, so the test does not copy the limiting it is meant to check.

I prefer a separate test to a longer list of blocks in the present one, because that one also covers the silence after the WAV ends and the recording state, and its exact values stay as they are. Four blocks of 512 samples in one recording keep the same rhythm and avoid starting the microphone once per level. The recognizer probably already maps these levels linearly, as the comment states, so I expect no change outside the tests.

@@ -39,6 +39,9 @@
             Application.platform = _platform;
         }
 
+        // The loudness of a 16-bit sample inside the scale, which runs evenly from 200 to 10000.
+        private static float Loudness(int sample) => (sample - 200) / 9800f;
+
         // What the microphone hears, each level held for its count of samples: a 16 kHz WAV written by the
         // program's own writer (the online recognizer's).
         private static void Hear(string root, params (float Level, int Count)[] parts)
@@ -61,9 +64,27 @@
 
             // 0.1 is 3276 of 32767, a third of the way from 200 to 10000; 0.005 is under 200; then the
             // WAV has ended: silence.
-            Assert.Equal((3276 - 200) / 9800f, volumes[0], 3);
+            Assert.Equal(Loudness(3276), volumes[0], 3);
             Assert.Equal(new[] { 0f, 1f, 0f }, volumes.Skip(1));
             Assert.True(_recognizer.Recording);
+        }
+
+        // Just above the floor, past the middle, just below the ceiling and just beyond it.
+        [Fact]
+        public void LoudnessGrowsEvenlyFromFloorToCeiling()
+        {
+            Hear(_root, (0.007f, 512), (0.2f, 512), (0.3f, 512), (0.31f, 512));
+            var volumes = new List<float>();
+            Assert.True(_recognizer.Initialize(new LanguageModel { LanguageCode = "en" }).IsOk());
+            _recognizer.OnVolumeData += volumes.Add;
+
+            _recognizer.StartRecording();
+            Assert.True(PlayerLoop.RunUntil(() => volumes.Count == 4));
+
+            Assert.Equal(Loudness(229), volumes[0], 3);
+            Assert.Equal(Loudness(6553), volumes[1], 3);
+            Assert.Equal(Loudness(9830), volumes[2], 3);
+            Assert.Equal(1f, volumes[3]);
         }
 
         // Without the pack of the chosen language the recognizer stays uninitialized.
